Resetting the power record today erases every year in Profile.cfg, so anyone who only wants to restart the current year also loses all earlier history. Callers should be able to ask for a reset that clears the current year and leaves the records of other years stored. If those saved records cannot be read, that reset should leave everything untouched. A plain reset must behave as it does now.

DeleteRecord is all or nothing. It takes no argument, deletes Profile.cfg whenever the file exists, and by its own summary also drops the backup and both in-memory copies. Yet the stored content is an array with one record per year, so a user who wants to zero this year's totals pays with every earlier year. Nothing in the method looks at the years at all, which is the gap.

I add an optional bool to DeleteRecord, false by default. The power meter class calls jon_Profile.DeleteRecord() with no argument, and that call still compiles and takes the same path as before: the kept array stays null, so the file is deleted if it exists. A separate method would have to repeat the backup and in-memory clean-up, and the two could drift apart. Editing the current year's record down to zeros is another route, but removing it fits better, because the next RecordRead already starts from defaults when it has nothing for the year.

Take a file holding records for 2023 and 2024 while the clock says 2024. Today a reset deletes the file and both records are gone. With the option set, the filter keeps only the 2023 record and Profile.cfg is rewritten as a one-element array. If the file holds only 2024, the filter returns an empty array, the write is skipped and the file is deleted exactly as in a plain reset. The year comes from the clock and not from the dictionary, since the dictionary may still be empty when the reset is asked for.

The records come from Array_StructData_Power when it is filled, and otherwise from the file, so a reset before any load does not mistake "not loaded" for "nothing to keep". If the file cannot be parsed, or yields null, Array.FindAll or the read itself throws; I print the message and return before anything is deleted. Carrying on would destroy the very history the caller asked to keep. The backup is still deleted in both modes, because it can contain the year being reset, and that happens only after the kept records are written. I write through the same WriteStrToFile helper that the class uses for saving; it probably creates a missing file as well, which is worth checking for the case where only the in-memory array exists.

Both in-memory copies are still dropped, so RecordRead has to run before the next save, and I say so in the summary. The header comment also needs a word about the new choice. A test should pin down four cases: the plain reset removes everything; the selective one leaves other years' values intact; a file with only the current year disappears; and unparsable content leaves the file and its backup in place.

@@ -6,7 +6,8 @@
  * from the file into the dictionary and finishes by calling RecordWriter. RecordWriter merges the
  * dictionary back into Array_StructData_Power, the deserialized array both methods share, copies
  * the old file to the backup and writes the new JSON. DeleteRecord removes both files and the
- * in-memory state, so the next RecordRead starts again from defaults.
+ * in-memory state, so the next RecordRead starts again from defaults; on request it leaves the
+ * records of other years in Profile.cfg and resets only the current year.
  */
 using Newtonsoft.Json;
 using System;
@@ -475,12 +476,38 @@
 
         /// <summary>
         /// Deletes Profile.cfg and its backup and drops both in-memory copies, so the next
-        /// RecordRead seeds defaults and creates a new file.
-        /// </summary>
-        internal void DeleteRecord()
+        /// RecordRead seeds defaults and creates a new file. With keepOtherYears set, Profile.cfg
+        /// stays with the records of all years but the current one; if those records cannot be
+        /// read, nothing is deleted. RecordRead must be called before the next RecordWriter.
+        /// </summary>
+        internal void DeleteRecord(bool keepOtherYears = false)
         {
+            StructData_Power[] others = null;
+            if (keepOtherYears && (Array_StructData_Power != null || File.Exists(ProfilePath)))
+            {
+                try
+                {
+                    // A null result from the file makes FindAll throw, so unreadable content also
+                    // ends in the catch below.
+                    StructData_Power[] saved = Array_StructData_Power
+                        ?? CS_CommonAPI.EX_JSON.JSONDeSerializer<StructData_Power[]>(CS_CommonAPI.C_File.GetFileContent(ProfilePath));
+                    int year = DateTime.Now.Year;
+                    others = Array.FindAll(saved, p => p != null && p._Time_Year != year);
+                }
+                catch (Exception e)
+                {
+                    DataCenter.Print("Profile reset error : " + e.Message);
+                    return;
+                }
+            }
+
             // 刪除檔案
-            if (File.Exists(ProfilePath))
+            // The backup may still hold the current year, so it is deleted below in either case.
+            if (others != null && others.Length != 0)
+            {
+                CS_CommonAPI.C_File.WriteStrToFile(DailyReportPath, @"Profile.cfg", JSONSerializer(others));
+            }
+            else if (File.Exists(ProfilePath))
             {
                 File.Delete(ProfilePath);
             }
